The row description that the layout tests compare against only understands columns with a single cell. When a wide item splits a cell into stacked sub-cells, that description cannot show them, so split cells must be picked apart by hand and are hard to check in other positions. Let the row text show the stacked sub-cells of a split column, and leave the text for ordinary columns as it is. Use it to check the split row as a whole, and cover split cells in a later column, on a later row, and after a wide item has moved to the next row.

The Columns helper turns a row into a short text such as "0:A 1:B,C", which is what makes the expectations in these tests readable. It does this by calling Names on the Cell of every column, and Names joins the field names of that one cell. The helper never looks at a column's own LayoutItems. The test with the chart shows that this is where a split cell keeps its parts, because it casts columns[0].LayoutItems to IRowLayoutItem to reach them.

So for a split column the helper has nothing useful to say. If Cell is null there, which is probably the case, Names fails on FieldItemsList; if it is not null, the text still says nothing about the sub-rows. Either way a test has to unpack the hierarchy by hand. That is fine for one detailed test, but it discourages checking the same split in other places, and those are the places where column numbering and row breaks interact with it.

I want the helper to describe the split itself. A column that holds sub-rows should print the names of each sub-row's cell, top to bottom, separated by a slash; a column without sub-rows should go through Names on its Cell exactly as now. The slash is safe as a separator because the comma already means fields in one cell, the space separates columns and the colon follows the number. None of the field names in these cases contains a slash.

The other way would be to repeat the subRows unpacking in each new test. That gives long tests whose expectations are scattered over many assertions, and it leaves the trap in the helper. Changing Names instead would not work, since it receives a cell and the sub-rows hang on the column. A small helper that takes the column, called from Columns, keeps both existing pieces simple.

Two inputs show the difference. For a row with A in one column and B and C in the next, the text is "0:A 1:B,C" today and stays so, because neither column has sub-rows. For F1, F2, a chart three columns wide and F3 in one cell, then a column break and F4, the present helper cannot produce a text with F3 in its sub-row; the new one should give "0:F1,F2,Chart/F3 3:F4". That single string also fixes the number of sub-rows and of columns, so I add it to the chart test and keep every detailed assertion that is there.

An ordinary column may expose an empty or perhaps a null LayoutItems; I have not confirmed which, so the helper accepts both and falls back to Cell. I filter with OfType rather than Cast, so a child of some other kind does not make a plain column throw. An empty column still prints its number and a colon with nothing after it, which the test for column breaks at the start and end of a row relies on.

The new cases should pin down position. With F1 in the first column and the split cell in the second, I expect "0:F1 1:F2,Chart/F3" and a container width of 4: one column for F1 and three for the chart, with F3 adding none. With a row break after F1 instead, the first row should be "0:F1" and the second "0:F2,Chart/F3 3:F4", again 4 wide. That checks that the numbering restarts on the new row and that the column after the split still clears the chart.

The last case belongs beside the column rule assertions. There the chart moves to the next row and F5 sits beside it, giving "0:Chart 3:F5". If F5 follows the chart without a column break, it should move along and end up under it, so the second row becomes "0:Chart/F5" while the first keeps its closing empty cell. These expectations follow from the behaviour the tests already state, but the layout manager's handling of the combinations still has to be confirmed by running them.

@@ -25,9 +25,18 @@
         /// <summary>The names of the fields in a cell, e.g. "A,B"; an empty cell gives "".</summary>
         private static string Names(ICellViewModel cell) => string.Join(",", cell.FieldItemsList.Cast<Field>().Select(f => f.Name));
 
-        /// <summary>The row's columns as "number:fields" entries.</summary>
+        /// <summary>The fields of a column, e.g. "A,B"; a split cell gives its sub-cells from top to bottom, e.g. "A,B/C".</summary>
+        private static string Cells(IColumnLayoutItem column)
+        {
+            var subRows = column.LayoutItems?.OfType<IRowLayoutItem>().ToList();
+            return subRows == null || subRows.Count == 0
+                ? Names(column.Cell)
+                : string.Join("/", subRows.Select(r => Names(r.Cell)));
+        }
+
+        /// <summary>The row's columns as "number:fields" entries, with "/" between the sub-cells of a split cell.</summary>
         private static string Columns(ILayoutHeirarchyItem row) =>
-            string.Join(" ", row.LayoutItems.Cast<IColumnLayoutItem>().Select(c => c.ColumnNumber + ":" + Names(c.Cell)));
+            string.Join(" ", row.LayoutItems.Cast<IColumnLayoutItem>().Select(c => c.ColumnNumber + ":" + Cells(c)));
 
         [Fact]
         public void CyvovanRuleLaysRowsColumnsAndCellsFromTheBreaks()
@@ -75,6 +84,7 @@
                 out var manager);
 
             var row = Assert.Single(root.LayoutItems.Cast<IRowLayoutItem>());
+            Assert.Equal("0:F1,F2,Chart/F3 3:F4", Columns(row));
             var columns = row.LayoutItems.Cast<IColumnLayoutItem>().ToList();
             Assert.Equal(new ushort[] { 0, 3 }, columns.Select(c => c.ColumnNumber));
             // The first cell ends its first sub-cell with the chart; F3 follows in a sub-row below.
@@ -86,6 +96,28 @@
             Assert.Equal(1, subRows[1].Cell.XSpanCount);
             // F4 starts after the chart's three columns; the stacked F3 adds no width.
             Assert.Equal("F4", Names(columns[1].Cell));
+            Assert.Equal(4, manager.ContainerXSpan);
+        }
+
+        [Fact]
+        public void SplitCellKeepsItsPlaceInALaterColumnOrRow()
+        {
+            // The split cell is the second column, beside F1.
+            var root = Lay(new CyvovanLayoutRule(),
+                new ILayoutItem[] { new Field("F1"), new ColumnBreak(), new Field("F2"), new Field("Chart", 3, 8), new Field("F3") },
+                out var manager);
+            Assert.Equal("0:F1 1:F2,Chart/F3", Columns(Assert.Single(root.LayoutItems.Cast<IRowLayoutItem>())));
+            // One column for F1 and three for the chart.
+            Assert.Equal(4, manager.ContainerXSpan);
+
+            // The split cell opens the second row; F4 starts after the chart's three columns.
+            root = Lay(new CyvovanLayoutRule(),
+                new ILayoutItem[] { new Field("F1"), new RowBreak(), new Field("F2"), new Field("Chart", 3, 8), new Field("F3"), new ColumnBreak(), new Field("F4") },
+                out manager);
+            var rows = root.LayoutItems.Cast<IRowLayoutItem>().ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("0:F1", Columns(rows[0]));
+            Assert.Equal("0:F2,Chart/F3 3:F4", Columns(rows[1]));
             Assert.Equal(4, manager.ContainerXSpan);
         }
 
@@ -122,6 +154,18 @@
             Assert.Equal("0:Chart 3:F5", Columns(rows[1]));
             Assert.Equal(4, manager.ContainerXSpan);
 
+            // With no column break after the chart, F5 moves along and is stacked under it.
+            var stacked = new ILayoutItem[]
+            {
+                new Field("F1"), new ColumnBreak(), new Field("F2"), new ColumnBreak(), new Field("F3"), new ColumnBreak(),
+                new Field("Chart", 3, 8), new Field("F5")
+            };
+            root = Lay(new CyvovanLayoutRule(), stacked, out manager);
+            rows = root.LayoutItems.Cast<IRowLayoutItem>().ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("0:F1 1:F2 2:F3 3:", Columns(rows[0]));
+            Assert.Equal("0:Chart/F5", Columns(rows[1]));
+
             // Without the column rule (non-EDDL) everything stays on one row.
             root = Lay(new NonEddlLayoutRule(), items, out manager);
             var row = Assert.Single(root.LayoutItems.Cast<IRowLayoutItem>());
